Message lookups are on a hot path: every dialog, warning and thrown error asks for its text by id, often several times in a row. Today each lookup queries the file system twice to see whether the message map has changed. An id that neither the map nor the server knows is sent to the server again on every call, and each of those round trips holds the lock. Lookups should stop touching the disk and the server when nothing can have changed. Texts must stay the same, and a rewritten map must still be picked up within a few seconds.

GetMessage takes the lock and calls Load before anything else. Load calls File.Exists(MapFile) and then File.GetLastWriteTimeUtc(MapFile), so an unchanged map costs two file-system queries on every lookup. The map usually sits beside the program, which may be on a network share, and both queries run while the lock is held. Nearly every message box and thrown exception in the program goes through this path. A burst of warnings or a loop that builds error texts therefore pays this cost again and again for a file that almost never changes.

The second cost is worse. When an id is neither in oMessages nor known to the server, the Scalar query returns null or DBNull. Nothing records that, so the next call for the same id runs the same query again. GetMessage holds the oMessages lock for the whole round trip, so every other thread that wants any message waits behind it. A caller that formats an unknown id in a loop sends one query to the server per iteration and gets the id back every time.

For the file check, I keep the timestamp comparison and run it less often. Load will remember in dtChecked when it last looked. If less than tsCheckEvery (two seconds) has passed, it returns at once. When it does look, it builds one FileInfo and reads Exists and LastWriteTimeUtc from it, so one stat replaces two. I store the timestamp taken before ReadXml in dtLoaded. If the file is rewritten during the read, the next check sees a different time and reloads, which is at least as safe as reading the time afterwards. I also considered a FileSystemWatcher. It brings its own threading and dispose questions, and on network paths it can silently miss changes, so a short throttle is the simpler and more predictable choice. If the clock goes backwards, dtNow - dtChecked becomes negative. I require dtNow >= dtChecked before skipping, so a clock change forces a check instead of freezing the map until the clock catches up.

For unknown ids, I add a case-insensitive set, oMissing, matching the comparer of oMessages, and record an id in it when the server answers with null or DBNull. On the next call the id is returned as it is, without a query. A miss is only meaningful for the server that gave it. So the set belongs to oMissServer, and it is cleared whenever a miss comes from a different oServer instance. That covers a reconnect to another server, and a test that replaces oServer with a fresh fake. The early return fires only when oMissServer is non-null and is the same reference as oServer. I do not record exceptions from Scalar as misses, because they may be transient, such as a dropped connection, and an id should not be marked missing because of one. Load also clears oMissing whenever it reloads the map. The main window rebuilds the map from the server's table, so a rewrite is a good sign that the server's messages have changed too.

I also trim sMessageID once into sID instead of three times. The text that comes back is unchanged. A found message is returned exactly as before, and an unknown id still returns sMessageID untrimmed, as the current code does.

Two examples show the difference. Say "M_607" is in the map and the map was checked a second ago. Today the call stats the file twice and then returns the text. With the throttle, Load returns immediately and the same text comes back with no disk access. Now say "M_9099" is absent from the map and the server returns DBNull. Today each of ten calls stats the file twice and sends a query, and all ten return "M_9099". With the new lines, the first call queries once and records the miss. The other nine return "M_9099" straight from the set, and none of them touches the server.

There is one visible trade-off. A map rewritten within two seconds of the last check is seen only on the first lookup after the interval has passed. Message texts are not expected to change at that pace, and the class summary will say so. A message added to the server without a map rewrite, for an id already recorded as missing, shows up only after a reload or a server change. The summary will describe that too. The tests clear oMessages and null oServer through reflection. Swapping in a new server instance resets the miss set, so they keep working as long as each test supplies its own server. That is worth checking in the test helpers.

A test should pin down four things. A second lookup of an id the fake server lacks must not issue a second Scalar call. Replacing oServer must make the id be asked for again. Rewriting the map must, once the interval has passed, make new texts visible and clear recorded misses. And a Scalar exception must not be cached.

@@ -9,7 +9,9 @@
     /// The program's message texts by id ("M_825"): read from MessageMap.xml beside the program, the
     /// cache that the main window builds from LOC_MESSAGE_MASTER (MESSAGE_ID, MESSAGE); an id missing
     /// there is read from LOC_MESSAGE_MASTER on the server last connected to (before any, the one
-    /// WrenchConfig.xml's SERVER_URL names). An unknown id is returned as it is.
+    /// WrenchConfig.xml's SERVER_URL names). An unknown id is returned as it is. The map file is looked at
+    /// no more than every two seconds, and an id that server has no message for is not asked for again
+    /// until the map is reloaded or another server is connected.
     /// </summary>
     public static class MsgManager
     {
@@ -17,6 +19,11 @@
 
         static readonly Dictionary<string, string> oMessages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         static DateTime dtLoaded = DateTime.MinValue;
+        static DateTime dtChecked = DateTime.MinValue;
+        static readonly TimeSpan tsCheckEvery = TimeSpan.FromSeconds(2);
+        /// <summary>Ids the server in oMissServer had no message for.</summary>
+        static readonly HashSet<string> oMissing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        static ServerCore.AppServer oMissServer;
         /// <summary>The server the last Tools connected to (set by Shared.Tools).</summary>
         internal static ServerCore.AppServer oServer;
 
@@ -32,11 +39,12 @@
         public static string GetMessage(string sMessageID)
         {
             if (string.IsNullOrEmpty(sMessageID)) return string.Empty;
-            string sText;
+            string sText, sID = sMessageID.Trim();
             lock (oMessages)
             {
                 Load();
-                if (oMessages.TryGetValue(sMessageID.Trim(), out sText)) return sText;
+                if (oMessages.TryGetValue(sID, out sText)) return sText;
+                if (oMissServer != null && oMissServer == oServer && oMissing.Contains(sID)) return sMessageID;
                 try
                 {
                     if (oServer == null)
@@ -46,12 +54,18 @@
                         Shared.Cryptography.Decrypt_String(sUrl, ref sUrl, ref sErr);
                         oServer = new Shared.Tools { ServerURL = sUrl }.Server;
                     }
-                    object oMessage = oServer.Scalar("SELECT MESSAGE FROM LOC_MESSAGE_MASTER WHERE MESSAGE_ID = @p0", sMessageID.Trim());
+                    object oMessage = oServer.Scalar("SELECT MESSAGE FROM LOC_MESSAGE_MASTER WHERE MESSAGE_ID = @p0", sID);
                     if (oMessage != null && oMessage != DBNull.Value)
                     {
-                        oMessages[sMessageID.Trim()] = oMessage.ToString();
+                        oMessages[sID] = oMessage.ToString();
                         return oMessage.ToString();
                     }
+                    if (oMissServer != oServer)
+                    {
+                        oMissing.Clear();
+                        oMissServer = oServer;
+                    }
+                    oMissing.Add(sID);
                 }
                 catch { }
             }
@@ -60,13 +74,18 @@
 
         static void Load()
         {
+            DateTime dtNow = DateTime.UtcNow;
+            if (dtNow >= dtChecked && dtNow - dtChecked < tsCheckEvery) return;
+            dtChecked = dtNow;
             try
             {
-                if (!File.Exists(MapFile) || File.GetLastWriteTimeUtc(MapFile) == dtLoaded) return;
+                FileInfo oFile = new FileInfo(MapFile);
+                if (!oFile.Exists || oFile.LastWriteTimeUtc == dtLoaded) return;
                 DataSet oDs = new DataSet();
-                oDs.ReadXml(MapFile);
-                dtLoaded = File.GetLastWriteTimeUtc(MapFile);
+                oDs.ReadXml(oFile.FullName);
+                dtLoaded = oFile.LastWriteTimeUtc;
                 oMessages.Clear();
+                oMissing.Clear();
                 if (oDs.Tables.Count == 0 || !oDs.Tables[0].Columns.Contains("MESSAGE_ID") || !oDs.Tables[0].Columns.Contains("MESSAGE")) return;
                 foreach (DataRow oDr in oDs.Tables[0].Rows)
                     oMessages[oDr["MESSAGE_ID"].ToString().Trim()] = oDr["MESSAGE"].ToString();
